The renderer can only run a subscription for real. Every run either sends the notification or deletes something: an expired subscription, or the schedule when no subscription exists. There is no safe way to check what a given subscription id and schedule Guid would do. Operators should be able to add an optional third switch, /dryrun (case-insensitive). With it, the same lookup runs and the outcome is logged, but nothing is delivered or deleted. Runs with the usual two arguments must behave exactly as today. Any other third argument must be rejected. The error for a wrong argument count should mention the optional switch.

Today `Main` sets up the logger and asks `ParseArguments` for an int subscription id and a Guid schedule id. When both parse, it calls `ProcessSubscription`. That method looks the subscription up through `SubscriptionsFactory`. If it is found, it is delivered, and then deleted if `ExpirationDateUtc` is already in the past. If it is not found, `SubscriptionsFactory.DeleteSubscriptionSchedule(scheduleId)` removes the schedule. Each of these paths has a side effect that cannot be undone: an email goes out, or a row disappears. Anyone who wants to know what a particular id/Guid pair would trigger has only one option, which is to run it for real.

Argument parsing also leaves no room for an option. `args.Length != _ExpectedNumberOfArguments` rejects anything other than exactly two values. For example, `42 3f2504e0-4f89-11d3-9a0c-0305e82c3301 /dryrun` logs "SubscriptionRenderer only found 3 arguments. Expected 2." followed by "SubscriptionRenderer could not deliver subscription.", and nothing runs. With the new lines, the same input parses successfully and sets a dry-run flag. `ProcessSubscription` then fetches subscription 42 and logs only "Dry run: subscription 42 would be delivered.". If the subscription has expired, it also logs a second line saying it would be removed after delivery. No `SubscriptionDelivery` is created and no delete is called.

I want this as a positional third switch rather than something more general, such as named arguments or a config setting. The program's whole interface is two positional values. A scheduler probably invokes it with exactly those, and none of that should change. A fixed literal that may only appear in third position keeps those callers untouched and keeps parsing trivial. I compare with `StringComparison.OrdinalIgnoreCase` so that `/DryRun` and `/dryrun` behave the same. An unknown third value must not be ignored silently, because a typo like `/dryrn` would otherwise turn into a real delivery. So it logs an error and sets `success = false`, in the same way the two existing parse failures do. That keeps the documented behaviour that all value errors are reported in one run.

The count check now accepts 2 or 3 values, using `_ExpectedNumberOfArguments` and a new maximum constant. The old message, "only found {0} arguments. Expected {1}.", would read oddly for four arguments and would hide the switch. It becomes "SubscriptionRenderer found {0} arguments. Expected {1}, or {2} with {3}." That is the one text change for callers who already pass a wrong count. The task names it, and it only matters for runs that already fail.

In `ProcessSubscription` I handle dry run as a separate branch inside the existing `try`, and I do not thread the flag into `SendSubscriptionNotification`. Delivery swallows and logs its own errors, so pushing a flag down there would mix reporting with delivery. Keeping the branch next to the lookup means the lookup itself still runs in dry run. So a broken factory or a failing `GetSubscription` still surfaces through the same wrapped `ErrorProcessingSubscription_1` exception, which is exactly what a dry run should expose. The early `return` inside the `try` skips the real delivery block. The real path, including its after-delivery timing of the expiry check, stays untouched.

The missing-subscription path needs the same care. I add an `else if (dryRun)` ahead of the existing `else`. It logs that the subscription was not found and that schedule {1} would be removed, and it leaves `DeleteSubscriptionSchedule` alone. The existing comment about removing the schedule by its Guid stays true for the real path.

For edge cases, suppose the switch is valid but the id is "abc". `ParseArguments` returns false, and `Main` logs its usual informational line, so the flag's value does not matter. Suppose the third argument is given but the count is wrong, as in a single `/dryrun`. The count check still fires first and returns early, as it does now. `dryRun` is assigned false before anything else, so every return path leaves the out value defined. The dry-run messages use `WriteInformation`, which temporarily forces the threshold to Informational, so they are always written. The messages are plain format strings rather than `RES` entries, like the literal messages already used in `ParseArguments` and `Main`, because no resource strings exist for them yet.

Other parts of the file have to follow. The top comment says the program turns "the two arguments" into ids and always delivers or deletes. The class summary says it "expects two arguments". `Main` calls `ProcessSubscription` with two parameters. All of these are updated so they stay true. `ProcessSubscription` is private and has no other callers, so adding a parameter is safe.

A test should pin down the following cases. Two valid arguments parse with `dryRun` false and behave exactly as before. `/dryrun` and `/DRYRUN` both set the flag. `/dryrn` makes the parse fail with the "not recognised" error while still reporting a bad id in the same run. Four arguments produce the new count message. In dry run, neither the delivery path nor either delete is reached, for an existing unexpired subscription, an expired one, or a missing one.

@@ -1,9 +1,11 @@
 /*
  * Runs one subscription delivery from the command line: Main configures the logger, ParseArguments
- * turns the two arguments into a subscription id and a schedule Guid, and ProcessSubscription
- * loads and delivers that subscription. If the subscription exists, it is delivered and then
- * deleted once its expiry has passed; if it is missing, the schedule for this run is deleted
- * instead. All output goes through the static Logger, so SetupLogger runs first.
+ * turns the two required arguments into a subscription id and a schedule Guid (plus an optional
+ * /dryrun switch), and ProcessSubscription loads and delivers that subscription. If the
+ * subscription exists, it is delivered and then deleted once its expiry has passed; if it is
+ * missing, the schedule for this run is deleted instead. With /dryrun the same lookup runs but
+ * only logs what would be delivered or deleted. All output goes through the static Logger, so
+ * SetupLogger runs first.
  */
 using System;
 using RES = ValreNex.Apps.Services.ResourceStrings;
@@ -13,17 +15,20 @@
 namespace SubscriptionRenderer
 {
     /// <summary>
-    /// this app expects two arguments: subscriptionId and scheduleId
+    /// this app expects two arguments: subscriptionId and scheduleId, optionally followed by /dryrun
     /// 
     /// Command Line Arguments:
     /// 
     /// * integer subscriptionId
     /// * Guid scheduleId
+    /// * optional /dryrun (case-insensitive): look up and log only, deliver and delete nothing
     /// </summary>
     public class Program
     {
         const string _LogName = "Subscription Renderer";
         const int _ExpectedNumberOfArguments = 2;
+        const int _MaximumNumberOfArguments = 3;
+        const string _DryRunSwitch = "/dryrun";
         /// <summary>
         /// Threshold chosen in SetupLogger, which WriteInformation restores after each message.
         /// </summary>
@@ -32,17 +37,18 @@
         /// <summary>
         /// A wrong count returns false at once; otherwise both values are checked, so "abc" and
         /// "xyz" log two errors in one run. A failed parse leaves subscriptionId at 0 or scheduleId
-        /// at Guid.Empty.
-        /// </summary>
-        private static bool ParseArguments(string[] args, out int subscriptionId, out Guid scheduleId)       // out values returned back to the caller 
+        /// at Guid.Empty. A third argument must be the /dryrun switch; anything else is an error.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out int subscriptionId, out Guid scheduleId, out bool dryRun)       // out values returned back to the caller 
         {
             bool success = true;
             subscriptionId = 0;
             scheduleId = Guid.Empty;
-
-            if (args.Length != _ExpectedNumberOfArguments) // Expect two arguments
-            {
-                WriteError(_LogName, string.Format("SubscriptionRenderer only found {0} arguments. Expected {1}.", args.Length, _ExpectedNumberOfArguments));
+            dryRun = false;
+
+            if (args.Length < _ExpectedNumberOfArguments || args.Length > _MaximumNumberOfArguments) // Expect two arguments, plus an optional switch
+            {
+                WriteError(_LogName, string.Format("SubscriptionRenderer found {0} arguments. Expected {1}, or {2} with {3}.", args.Length, _ExpectedNumberOfArguments, _MaximumNumberOfArguments, _DryRunSwitch));
                 return false;
             }
 
@@ -58,6 +64,19 @@
                 success = false;
             }
 
+
+            if (args.Length == _MaximumNumberOfArguments)
+            {
+                if (string.Equals(args[2], _DryRunSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else
+                {
+                    WriteError(_LogName, string.Format("Argument: {0} is not recognised. Only {1} may follow the scheduleId.", args[2], _DryRunSwitch));
+                    success = false;
+                }
+            }
 
             return success;
         }
@@ -84,7 +103,9 @@
         /// Delete Subscription Schedule
         /// </summary>
         /// <param name="subscriptionId"></param>
-        static void ProcessSubscription(int subscriptionId, Guid scheduleId)
+        /// <param name="scheduleId"></param>
+        /// <param name="dryRun">when true, only logs what would be delivered or deleted</param>
+        static void ProcessSubscription(int subscriptionId, Guid scheduleId, bool dryRun)
         {
             // Any failure, including from lookup or deletes, is rethrown with the subscription id
             // in the message and the original as inner exception; Main does not catch it.
@@ -95,6 +116,17 @@
                 Subscription subscription = subsFactory.GetSubscription(subscriptionId);
                 if (subscription != null)
                 {
+                    if (dryRun)
+                    {
+                        // Report only: nothing is delivered and nothing is deleted.
+                        WriteInformation(string.Format("Dry run: subscription {0} would be delivered.", subscriptionId));
+                        if (subscription.ExpirationDateUtc < DateTime.UtcNow)
+                        {
+                            WriteInformation(string.Format("Dry run: subscription {0} has expired and would be removed after delivery.", subscriptionId));
+                        }
+                        return;
+                    }
+
                     // Delivery runs before the expiry check, so an expired subscription still gets
                     // one last delivery before deletion. Delivery errors are only logged, so the
                     // check still runs.
@@ -106,6 +138,10 @@
                         WriteInformation(string.Format(RES.RemovedExpiredSubscription_1, subscriptionId));
                     }
                 }
+                else if (dryRun)
+                {
+                    WriteInformation(string.Format("Dry run: subscription {0} was not found; schedule {1} would be removed.", subscriptionId, scheduleId));
+                }
                 else
                 {
                     // No subscription exists for this id, so the schedule is removed by its Guid.
@@ -190,11 +226,12 @@
             SetupLogger(_LogName);
             int subscriptionId = 0;
             Guid scheduleId = Guid.Empty;
+            bool dryRun = false;
 
             // An informational note follows the errors that ParseArguments has already logged.
-            if (ParseArguments(args, out subscriptionId, out scheduleId))
+            if (ParseArguments(args, out subscriptionId, out scheduleId, out dryRun))
             { 
-                ProcessSubscription(subscriptionId, scheduleId);
+                ProcessSubscription(subscriptionId, scheduleId, dryRun);
             }
             else
             {
